The window tests for document types assume that every step finds what it needs. If a type is missing from the list, the links test carries on with another row. If the program refuses a template or a link, its message box holds up the step that caused it. The file-removal and variables steps can also run before their grids have rows. Each of these cases should either wait or fail with a clear reason, including the program's own message when it refuses something. Otherwise a failure points away from its cause. All existing checks must stay.

I start with IrPara, because it can go wrong without any sign. It passes the result of FindIndex straight to lista.Position, and FindIndex returns -1 when no row has the wanted Descricao. A BindingSource with rows does not reject -1. Its currency manager raises a negative position to 0, so the first row becomes current and the toolbar actions run on whatever type stands there.

For example, suppose the list holds three types and none of them is "Convênio a1b2c3". Today FindIndex gives -1, Position ends at 0, and the click on AcoesVinculosToolButton opens the links of the first type. The mistake could only surface later, and it would look like a fault in the links. With the index kept in posicao and asserted to be at least 0, the run fails in IrPara with "The list has no row for the type Convênio a1b2c3." When the type is the second row, posicao is 1 and Position receives 1, exactly as today.

The second problem is refusal. In both template tests that create a template, the step clicks OkButton directly and then returns true. If the program refuses the save with a modal message, PerformClick does not return until somebody answers that message, so the step is stuck inside its own click. The links test has the same shape: it clicks AcoesIncluirToolButton, closes the window and returns true, with no place where a refusal could be read.

The remedy is to post the click with BeginInvoke and return false. The step then finishes, the click runs from the message queue, and the next step runs either after the click has completed or while its message is up. That next step can call ProgramaFixture.FecharMensagem, which the new code takes to return the text of an open message, or null when there is none. I could keep the direct click and look for a message afterwards, but that line would only be reached once the message had already been answered, which is too late.

Two tests save templates and one includes a link, so the refusal check belongs in one small helper. ConferirSemMensagem takes the name of the action and fails with that name and the program's text. If a save were refused with the text "Informe a descrição", the present step would wait inside PerformClick, whereas the new one would fail with "Saving the template was refused: Informe a descrição". A passing run gets null from FecharMensagem and goes on.

I assert inside the step instead of carrying the text out in a captured variable. The test for a type with authorship already calls Assert.NotNull inside its step, so a failing assert there is an accepted way to end a run. It also keeps the reason beside the action that caused it, and neither template test needs an extra local variable.

A posted save also changes when the run may end. Today the step can return true straight after PerformClick, because the save has finished by then. After BeginInvoke it has not, so returning true at once could end the run before the template is stored. CadastroFechado therefore first checks for a refusal and then returns true only when Tela.Aberto finds no TemplatesCadastrarView. This relies on the register window closing itself after a successful Ok on a new template. That is probably so, since neither test closes the window itself, but it is the assumption I would check first.

The links window is different, because nothing suggests that it closes after an inclusion; the test closes it explicitly. There I keep that explicit Close and move it to the following step, after the refusal check. The posted click is already in the queue when the step returns, so in a normal run the inclusion has been carried out before the window is closed. The values typed into the window and the type chosen in the combo stay as they are.

The same steps also take for granted that a window is open. Only the authorship test asserts that its cadastro is not null. The plain template test and the links test pass the result of Tela.Aberto straight on to other helpers, so a missing window would appear as an error about a control. An Assert.NotNull in each place names the real condition, and the check in the authorship test stays.

The last gap is timing in the grids. When the file test opens its template again, the very next step selects Rows[0] of ArquivosListaGridView. With zero rows, that index throws an ArgumentOutOfRangeException, which says nothing about a window that is merely still filling. With the new condition, the step decrements passo and returns false, so it runs again; with one row it goes on to select and remove it as it does now. The condition tests cadastro for null first, so the grid is only looked up on an open window.

The variables test already repeats its step while janela is null, but an open window does not guarantee a filled grid. I extend that condition to a row count of zero in ListaGridView, so a window that is up but still empty also repeats the step. There is a cost: a grid that never gets a row keeps the step repeating until the fixture gives up, which assumes that Executar has some limit. The file step carries the same cost, and the null check on janela already repeats in this way, so I accept it in both places.

These tests are their own verification, so what matters is that a good run still reaches the queries on the stored rows. To check the failure paths by hand, I would pass IrPara a description that does not exist and clear a field that the program requires before Ok. Each should end in one of the new texts, and the second should carry the program's message.

@@ -69,7 +69,31 @@
             var lista = (BindingSource)Tela.Controle<DataGridView>(formulario, "ListaGridView").DataSource;
             // The row is found by Descricao in the grid's BindingSource, and Position makes that
             // row the current one for the toolbar actions.
-            lista.Position = lista.Cast<TipoDocumentoViewModel>().ToList().FindIndex(f => f.Descricao == descricao);
+            var posicao = lista.Cast<TipoDocumentoViewModel>().ToList().FindIndex(f => f.Descricao == descricao);
+            // Position would take -1 for the first row, and the actions would run on another type.
+            Assert.True(posicao >= 0, "The list has no row for the type " + descricao + ".");
+            lista.Position = posicao;
+        }
+
+        /// <summary>
+        /// Fails with the text of the program's message when it refused the action of the step
+        /// before. That step posts the action with BeginInvoke, since a modal message would
+        /// otherwise hold the step up.
+        /// </summary>
+        private static void ConferirSemMensagem(string acao)
+        {
+            var mensagem = ProgramaFixture.FecharMensagem();
+            Assert.True(mensagem == null, acao + " was refused: " + mensagem);
+        }
+
+        /// <summary>
+        /// The step after a posted Ok on the template window: a refused save fails the test, and
+        /// the result is true once the window has closed.
+        /// </summary>
+        private static bool CadastroFechado()
+        {
+            ConferirSemMensagem("Saving the template");
+            return Tela.Aberto<TemplatesCadastrarView>() == null;
         }
 
         [Fact]
@@ -141,15 +165,20 @@
                             IrPara(formulario, pai);
                             Tela.Item(formulario, "AcoesVinculosToolButton").PerformClick();
                             return false;
-                        default:
+                        case 2:
                             var vinculos = Tela.Aberto<VinculosView>();
+                            Assert.NotNull(vinculos);
                             // The type chosen here becomes the child of the link and the current
                             // list row its parent, as the asserts below check.
                             Escolher(Tela.Controle<ComboBox>(vinculos, "DocumentoComboBox"), "Documento");
                             Tela.Controle<TextBox>(vinculos, "DescricaoTextBox").Text = descricao;
-                            Tela.Item(vinculos, "AcoesIncluirToolButton").PerformClick();
+                            // Posted, so that the next step can read the message of a refused link.
+                            vinculos.BeginInvoke((Action)(() => Tela.Item(vinculos, "AcoesIncluirToolButton").PerformClick()));
+                            return false;
+                        default:
+                            ConferirSemMensagem("Including the link");
                             // The links window is closed before the run ends.
-                            vinculos.Close();
+                            Tela.Aberto<VinculosView>().Close();
                             return true;
                     }
                 });
@@ -185,14 +214,18 @@
                             Escolher(Tela.Controle<ComboBox>(formulario, "DocumentoComboBox"), "Documento");
                             Tela.Item(formulario, "AcoesIncluirToolButton").PerformClick();
                             return false;
-                        default:
+                        case 1:
                             var cadastro = Tela.Aberto<TemplatesCadastrarView>();
+                            Assert.NotNull(cadastro);
                             Tela.Controle<TextBox>(cadastro, "DescricaoTextBox").Text = descricao;
                             Tela.Controle<TextBox>(cadastro, "AssuntoTextBox").Text = "Requer providências";
                             // Ok is expected to save the template with the chosen type, as the
-                            // query after the run checks.
-                            Tela.Controle<Button>(cadastro, "OkButton").PerformClick();
-                            return true;
+                            // query after the run checks. It is posted, so that the next step can
+                            // read the message of a refused save.
+                            cadastro.BeginInvoke((Action)Tela.Controle<Button>(cadastro, "OkButton").PerformClick);
+                            return false;
+                        default:
+                            return CadastroFechado();
                     }
                 });
             }
@@ -238,14 +271,17 @@
                             Escolher(Tela.Controle<ComboBox>(formulario, "DocumentoComboBox"), tipo.Descricao);
                             Tela.Item(formulario, "AcoesIncluirToolButton").PerformClick();
                             return false;
-                        default:
+                        case 1:
                             var cadastro = Tela.Aberto<TemplatesCadastrarView>();
                             // The register window must be open on the step after Incluir even for
                             // a type with authorship.
                             Assert.NotNull(cadastro);
                             Tela.Controle<TextBox>(cadastro, "DescricaoTextBox").Text = descricao;
-                            Tela.Controle<Button>(cadastro, "OkButton").PerformClick();
-                            return true;
+                            // Posted, so that the next step can read the message of a refused save.
+                            cadastro.BeginInvoke((Action)Tela.Controle<Button>(cadastro, "OkButton").PerformClick);
+                            return false;
+                        default:
+                            return CadastroFechado();
                     }
                 });
             }
@@ -335,6 +371,12 @@
                             Tela.Item(formulario, "AcoesAlterarToolButton").PerformClick();
                             return false;
                         case 5:
+                            // The step repeats until the window is open again and lists the file.
+                            if (cadastro == null || Tela.Controle<DataGridView>(cadastro, "ArquivosListaGridView").Rows.Count == 0)
+                            {
+                                passo--;
+                                return false;
+                            }
                             Tela.Controle<DataGridView>(cadastro, "ArquivosListaGridView").Rows[0].Selected = true;
                             Tela.Item(cadastro, "ArquivosAcoesExcluirToolButton").PerformClick();
                             // Ok is posted with BeginInvoke for the same reason as in step 3.
@@ -421,8 +463,9 @@
                             return false;
                         case 1:
                             var janela = Tela.Aberto<VariaveisView>();
-                            // The step repeats until the modal variables window is open.
-                            if (janela == null)
+                            // The step repeats until the modal variables window is open and its
+                            // grid has rows.
+                            if (janela == null || Tela.Controle<DataGridView>(janela, "ListaGridView").Rows.Count == 0)
                             {
                                 passo--;
                                 return false;
